A gold suitcase is bought with gems and is meant to hold one legendary and one rare item on top of its normal items. When no legendary reward applies to the current city, the legendary slot is simply filled with another normal item. So a gold suitcase can end up holding no more than a silver one does. We want that slot to fall back to a rare item instead. It should become a normal item only when no rare reward applies either. Silver and normal openings should behave as they do today.

Today the golden sequence draws a legendary with RandomLegendarySuitcase and then a rare with RandomRareSuitcase. It puts whichever of them are non-null into rareAndLegendaries and asks RandomSuitcases for GoldSuitcaseItemCount minus that count. Each tier method filters economies.SuitCaseChances by its tier and by isApplicableToCurrentCity. It returns null when nothing survives the filter. A null legendary therefore shrinks rareAndLegendaries by one, and the normal draw grows by one to fill the gap. The total item count stays right, but the premium slot is lost without anyone being told.

That loss is not rare. isApplicableToCurrentCity turns down a building reward whenever applicableBuildings is empty. It is empty when no building in an active city category passes reward.isApplicable, or when every such building was already drawn in this opening. Legendary rewards are probably mostly building rewards, so a player in a small or early city can hit this often. They then pay for a gold suitcase and receive one rare and five normals, where a silver opening gives one rare and its normals.

What I want is a tiered draw for the legendary slot. It tries legendary first, then rare. It gives null only when neither tier has an applicable reward. The existing rule still handles the null case: a null slot is not added, so the normal count grows to fill it. That keeps the item count exact, and the only cases that change are the ones where a rare could have stood in.

The rare and legendary methods hold the same seven lines of code, apart from the tier predicate. A fallback chain would need a third copy, or nested calls that repeat the applicability filtering. Instead I will pull the shared body into one private helper that takes tier predicates in order. For each tier it builds the filtered rewards, and if any are left it draws one through RewardToSuitcase and AllotObject. It records a building reward's building in m_buildingsGotten and returns the item. It returns null after the last tier. RandomRareSuitcase and RandomLegendarySuitcase become one-line calls with a single predicate, and the new legendary-or-rare method passes both predicates. Their public signatures and results stay as they are. That matters because the golden sequence keeps calling RandomRareSuitcase, and the silver sequence calls it too.

I also thought about keeping the two methods as they are and writing the fallback in the golden sequence as RandomLegendarySuitcase() ?? RandomRareSuitcase(). That would work, but it leaves the duplicated draw body in place. It also keeps the fallback rule in the sequence method instead of next to the draws it describes. The helper with ordered tiers states the rule once.

One detail in the helper: the predicate is captured by a lambda inside the loop. Both Count() and AllotObject run before the loop moves on, so the lambda is never evaluated against a later tier. Nothing turns on how foreach variables are captured. I drop the rewards != null check, since Where never returns null. The Count() > 0 test stays, because RewardToSuitcase must not be handed a draw from an empty set.

Order within the opening still matters because of m_buildingsGotten. The top slot is drawn first, as the legendary was before, so the rare draw already skips its building. When the top slot falls back to a rare building reward, that building is recorded. The following RandomRareSuitcase call then excludes it, so the two rares cannot both upgrade the same building. If every applicable rare reward is a building reward and the rare pool has only one qualifying building, the second draw finds nothing applicable and returns null. Its slot becomes a normal item, which is the existing behaviour for a missing rare.

Take a gold opening with an item count of 6 in a city where no legendary reward applies but rares do. Today the legendary is null, the rare is drawn, rareAndLegendaries holds one item, and RandomSuitcases(5) fills the rest: one rare and five normals. With the change the top slot yields a rare. The second rare is drawn with that building excluded, rareAndLegendaries holds two, and RandomSuitcases(4) follows: two rares and four normals. In a city where a legendary does apply, both versions give one legendary, one rare and four normals. Where neither tier applies, both give six normals.

The reveal order stays the same. normals.Concat(rareAndLegendaries) still puts the normals first, then the rare, then the top slot. So the item that stands in for the legendary still comes last, as the legendary would have. I rename the local from legendary to top, since it may now hold a rare, and rewrite the comment above the draws. The old comment said the legendary is drawn first and that both found gives four normals, and that no longer describes the fallback. The file header explains how the openings draw their items, so it gets one sentence about the gold fallback.

The silver sequence stays as it is. It has no higher tier to fall back from, and a missing rare there still becomes a normal item. The normal found, bought and tutorial openings do not touch the tier draws at all. SuitcaseOpenings still receives a list of applied results of the same length as before. A listener probably sees nothing new except, in the fallback case, a second rare where a normal item used to be.

A test should pin down the fallback with a settings setup where every legendary reward is inapplicable and at least two distinct rare-eligible buildings exist. The gold opening should then publish GoldSuitcaseItemCount results, with exactly two drawn from rare rewards, and the two rare building rewards should name different buildings. A second case should make both tiers inapplicable and check that all items come from normal draws. A third should check that RandomLegendarySuitcase alone still returns null when no legendary applies, so the fallback only happens in the gold sequence.

@@ -5,7 +5,8 @@
  * GameService. The StartOpening* methods clear m_buildingsGotten, draw Suitcase items, apply them
  * with AddReward and publish the results on SuitcaseOpenings. Because applicableBuildings reads
  * m_buildingsGotten, a building drawn through the random draws is not drawn again within the same
- * opening.
+ * opening. In a gold opening the legendary slot falls back to a rare when no legendary reward
+ * applies, so that slot turns into a normal item only when no rare applies either.
  */
 using System;
 using System.Collections.Generic;
@@ -77,25 +78,37 @@
   }
 
   public Suitcase RandomRareSuitcase() {
-    Suitcase suitcase = null;
-    var rewards = economies.SuitCaseChances.Where(c => c.value.isRare()).Where(wo => isApplicableToCurrentCity(wo.value));
     // Returns null when no rare reward applies; the bought sequences check for null before adding
     // the result.
-    if (rewards != null && rewards.Count() > 0) {
-      suitcase = RewardToSuitcase(rewards.AllotObject());
-      if (suitcase.Reward.isBuildingReward()) m_buildingsGotten.Add(suitcase.BuildingState.Building);
-    }
-    return suitcase;
+    return RandomSuitcaseOfTiers(reward => reward.isRare());
   }
 
   public Suitcase RandomLegendarySuitcase() {
-   Suitcase suitcase = null;
-    var rewards =  economies.SuitCaseChances.Where(c => c.value.isLegendary()).Where(wo => isApplicableToCurrentCity(wo.value));
-    if (rewards != null && rewards.Count() > 0) {
-      suitcase = RewardToSuitcase(rewards.AllotObject());
-      if (suitcase.Reward.isBuildingReward()) m_buildingsGotten.Add(suitcase.BuildingState.Building);
-    }
-    return suitcase;
+    return RandomSuitcaseOfTiers(reward => reward.isLegendary());
+  }
+
+  /// <summary>
+  /// Draws a legendary item, or a rare one when no legendary reward applies to the current city.
+  /// Returns null only when neither tier applies.
+  /// </summary>
+  public Suitcase RandomLegendaryOrRareSuitcase() {
+    return RandomSuitcaseOfTiers(reward => reward.isLegendary(), reward => reward.isRare());
+  }
+
+  /// <summary>
+  /// Draws one item from the first tier, in the given order, that has a reward applicable to the
+  /// current city, and records its building. Returns null when no tier has one.
+  /// </summary>
+  Suitcase RandomSuitcaseOfTiers(params Func<Reward, bool>[] tiers) {
+    foreach (var tier in tiers) {
+      var rewards = economies.SuitCaseChances.Where(c => tier(c.value)).Where(wo => isApplicableToCurrentCity(wo.value));
+      if (rewards.Count() > 0) {
+        var suitcase = RewardToSuitcase(rewards.AllotObject());
+        if (suitcase.Reward.isBuildingReward()) m_buildingsGotten.Add(suitcase.BuildingState.Building);
+        return suitcase;
+      }
+    }
+    return null;
   }
 
   public void StartOpeningSequenceTutorial() {
@@ -140,12 +153,13 @@
     m_buildingsGotten.Clear();
     SuitcasesOpened.Value = new SuitcaseOpened("Gold", "Gems");
     var rareAndLegendaries = new List<Suitcase>();
-    // The legendary is drawn first, so the rare draw already skips the legendary's building. With
-    // an item count of 6 and both found, 4 normals follow.
-    var legendary = RandomLegendarySuitcase();
+    // The top slot is drawn first: a legendary, or a rare when no legendary reward applies. The rare
+    // draw then skips the top slot's building. With an item count of 6 and both slots filled, 4
+    // normals follow; a slot becomes a normal only when its draw finds nothing applicable.
+    var top = RandomLegendaryOrRareSuitcase();
     var rare = RandomRareSuitcase();
     if (rare != null) rareAndLegendaries.Add(rare);
-    if (legendary != null) rareAndLegendaries.Add(legendary);
+    if (top != null) rareAndLegendaries.Add(top);
     var normals = RandomSuitcases(gameSettings.GoldSuitcaseItemCount - rareAndLegendaries.Count());
     StartOpeningSequence(normals.Concat(rareAndLegendaries));
     xpRunner.XpCollects.OnNext(new PlayerXpCollect(PlayerXpSource.SuitcasePurchaseGems));
